A channel's file-name index falls out of step with its music collection. When the collection is cleared, the channel still remembers every file name it held. Adding those items again is then silently ignored, and the channel stays empty. Removing a duplicate object that was never stored drops the index entry of the item that is still in the collection. Callers also have no way to ask whether a file name is present, fetch an item by file name, remove by file name, or add many items and learn how many were new. The index should stay correct and be usable for these operations.

ChannelData keeps two views of the same music items. One is the IMusicDataCollection in m_pMusics. The other is a private Dictionary<string, IMusicData> keyed by Filename. AddMusicData checks the dictionary first and ignores any item whose file name is already known. Otherwise it adds the item to both and sets m_HasMusic. RemoveMusicData drops the file name from the dictionary if it is there, always calls m_pMusics.Remove(item), and clears m_HasMusic when Count reaches zero.

The dictionary is only useful if it agrees with the collection, and two paths break that. The constructor registers the channel as the collection's change listener, so MusicDataCollection.ClearData reaches OnClear. Today OnClear only sets m_MusicsLoaded to false. The collection empties, but every file name stays in m_MusicDic.

Here is a concrete case. I add item A with Filename "a.mp3": the dictionary holds a.mp3 → A, the collection holds A, and HasMusic is true. The collection is then cleared, probably when the channel's musics are unloaded and later reloaded. Under the present lines, AddMusicData(A) finds "a.mp3" in the dictionary and returns without doing anything, so the collection stays empty. Under the new lines OnClear also empties m_MusicDic, so the same call adds A to both again and the collection holds one item.

I deliberately leave m_HasMusic alone in OnClear. From what I know of the program, one caller assigns HasMusic directly from a value computed elsewhere, with no music loaded. So HasMusic means "this channel has music" rather than "music is in memory", and MusicsLoaded already tracks the in-memory state. If clearing the collection reset HasMusic, it would probably hide channels that still have music at the source.

Clearing the dictionary inside OnClear is safe even though OnClear runs while the collection holds its lock. The dictionary is private to the channel and touches no other lock. I don't add a lock around the dictionary. AddMusicData calls into the collection, which takes its own lock, and OnClear runs under that lock. A second lock taken in both places would invite a lock-order deadlock.

The second problem is in RemoveMusicData. Suppose A with "a.mp3" is stored, and a different object B with the same file name was offered earlier and ignored. Today RemoveMusicData(B) removes the "a.mp3" key. Then m_pMusics.Remove(B) probably does nothing, because B was never stored, and A stays in the collection with Count 1. A later AddMusicData(C) with "a.mp3" finds no key and adds C beside A, which is exactly the duplicate the index exists to prevent. The fix is to remove the key only when the indexed item equals the item being removed. I use object.Equals rather than ReferenceEquals, so the check agrees with whatever equality the collection's Remove probably uses. If IMusicData overrides Equals, an equal item removes both the collection entry and the key together. With the default equality this is a reference check. The documented behaviour that the collection removal happens regardless of the dictionary stays as it is.

With those two fixes the index is reliable enough to expose. ContainsMusic(filename) answers whether a file name is indexed. FindMusicData(filename) returns the indexed item or null, using TryGetValue so there is a single lookup. Both treat a null name as "not present" instead of throwing, because they are queries and a null name cannot be in the dictionary anyway. The existing AddMusicData and RemoveMusicData(IMusicData) still throw ArgumentNullException on a null Filename through the dictionary, as their comment says. That stays because the task does not ask to change it.

Removal by file name becomes an overload, RemoveMusicData(string). It resolves the item through FindMusicData and then delegates to the item overload, so HasMusic upkeep lives in one place. It returns false and changes nothing when the name is unknown. The item it removes is the indexed one, so the equality check passes and the key always goes. Overload resolution is unambiguous for IMusicData arguments. Only a bare null literal would be ambiguous, and no sensible caller passes that.

For bulk loading, AddMusicRange takes an IEnumerable<IMusicData>, adds each item in order through AddMusicData, and returns how many were new. To count them, AddMusicData now returns bool: true when the item went in, false when its file name was already indexed. The one existing call site uses AddMusicData as a statement, so a bool return still compiles there and behaves identically. A null sequence throws ArgumentNullException with the parameter name, and null entries inside it are skipped. An entry whose Filename is null still throws from AddMusicData. I chose not to swallow that, because it matches the single-item behaviour.

I considered a separate ClearMusicData method that would empty both views. But I only know that the collection interface offers Add, Remove, Count and Contains. A clear built on those could only remove items the dictionary knows about, which is exactly the kind of drift this work is meant to remove. Since the collection's own ClearData now keeps the index in step through OnClear, that path is enough.

Disposal gets a small addition. In the explicit path, cleanUp empties m_MusicDic before disposing the collection, so a disposed channel doesn't keep item references alive through its index. The finalizer path is left alone, because it should not touch other managed objects beyond what it already does. If disposing the collection calls ClearData, OnClear clears an already empty dictionary, which is harmless. The Dispose summary and the file header are updated to say this.

Other comments need updating too. The header now says that ClearData also empties the index and that all add and remove paths keep it in step. It also names the lookups. The OnClear summary explains why HasMusic is not touched. The RemoveMusicData summary keeps the sentence about always removing from the collection and adds the equality condition. The OnAdd remark that AddMusicData uses Add rather than AddItem is still true, so MusicsLoaded behaviour on add does not change.

A test should pin down several things. Adding A, clearing through the collection's ClearData, and adding A again leaves Count at 1, with ContainsMusic("a.mp3") true and HasMusic unchanged. Removing a non-stored duplicate B keeps FindMusicData("a.mp3") returning A, and a following AddMusicData(C) with the same name returns false. RemoveMusicData("a.mp3") returns true, empties the collection and clears HasMusic, while RemoveMusicData("missing") returns false. AddMusicRange over A, a null, a second A and D returns 2.

@@ -1,10 +1,12 @@
 /*
  * Represents one channel category with its id, packed channel bits, description and its own
  * collection of music items. The constructor registers the channel as the collection's change
- * listener, so the collection's AddItem and ClearData calls set and clear MusicsLoaded.
- * AddMusicData and RemoveMusicData keep a Filename-keyed dictionary and the collection in step,
- * and they maintain HasMusic. Disposing the channel disposes its collection and then the
- * MusicProperty base.
+ * listener, so the collection's AddItem and ClearData calls set and clear MusicsLoaded, and
+ * ClearData also empties the Filename index so that cleared items can be added again.
+ * AddMusicData, AddMusicRange and the RemoveMusicData overloads keep a Filename-keyed
+ * dictionary and the collection in step, and they maintain HasMusic. ContainsMusic and
+ * FindMusicData look items up by file name through that dictionary. An explicit Dispose also
+ * empties the index; both disposal paths dispose the collection and then the MusicProperty base.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +84,14 @@
         #region MusicCollectionEvent
         /// <summary>
         /// Called by MusicDataCollection.ClearData while that collection holds its lock.
+        /// The Filename index is emptied as well, otherwise AddMusicData would keep ignoring
+        /// file names whose items are no longer in the collection. HasMusic is left alone,
+        /// because it can be set from outside without the musics being loaded.
         /// </summary>
         public virtual void OnClear()
         {
             m_MusicsLoaded = false;
+            m_MusicDic.Clear();
         }
 
         /// <summary>
@@ -102,36 +108,93 @@
         /// makes ContainsKey throw ArgumentNullException.
         /// </summary>
         readonly Dictionary<string, IMusicData> m_MusicDic = new Dictionary<string, IMusicData>();
-        public void AddMusicData(IMusicData item)
-        {
-            if (!m_MusicDic.ContainsKey(item.Filename))
-            {
-                m_MusicDic.Add(item.Filename, item);
-                m_pMusics.Add(item);
-                if (m_pMusics.Count > 0)
-                    m_HasMusic = true;
-            }
+
+        /// <summary>
+        /// Returns true when the item was added, false when its file name is already indexed.
+        /// </summary>
+        public bool AddMusicData(IMusicData item)
+        {
+            if (m_MusicDic.ContainsKey(item.Filename))
+                return false;
+            m_MusicDic.Add(item.Filename, item);
+            m_pMusics.Add(item);
+            if (m_pMusics.Count > 0)
+                m_HasMusic = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each item in order through AddMusicData and returns how many were new.
+        /// Null entries are skipped; an item with a null Filename still throws.
+        /// </summary>
+        public int AddMusicRange(IEnumerable<IMusicData> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            int added = 0;
+            foreach (IMusicData item in items)
+            {
+                if (item != null && AddMusicData(item))
+                    added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// True when an item with this file name is in the index. A null name gives false.
+        /// </summary>
+        public bool ContainsMusic(string filename)
+        {
+            return filename != null && m_MusicDic.ContainsKey(filename);
+        }
+
+        /// <summary>
+        /// Returns the indexed item with this file name, or null when there is none.
+        /// </summary>
+        public IMusicData FindMusicData(string filename)
+        {
+            IMusicData item;
+            if (filename != null && m_MusicDic.TryGetValue(filename, out item))
+                return item;
+            return null;
         }
 
         /// <summary>
         /// The item is removed from the collection even when its file name is not in the
-        /// dictionary. HasMusic is cleared once the collection is empty.
+        /// dictionary. The file name leaves the dictionary only when it maps to an item equal
+        /// to this one, so removing a duplicate that AddMusicData ignored does not unindex the
+        /// item still in the collection. HasMusic is cleared once the collection is empty.
         /// </summary>
         public void RemoveMusicData(IMusicData item)
         {
-            if (m_MusicDic.ContainsKey(item.Filename))
+            IMusicData indexed;
+            if (m_MusicDic.TryGetValue(item.Filename, out indexed) && object.Equals(indexed, item))
                 m_MusicDic.Remove(item.Filename);
             m_pMusics.Remove(item);
             if (m_pMusics.Count <= 0)
                 m_HasMusic = false;
         }
+
+        /// <summary>
+        /// Removes the indexed item with this file name from the index and the collection.
+        /// Returns false, and changes nothing, when no item with that name is indexed.
+        /// </summary>
+        public bool RemoveMusicData(string filename)
+        {
+            IMusicData item = FindMusicData(filename);
+            if (item == null)
+                return false;
+            RemoveMusicData(item);
+            return true;
+        }
         #endregion
 
         #region Destructor
       
         /// <summary>
         /// Both paths dispose the music collection first and call base.Dispose in a finally block,
-        /// so the base runs even if the collection's disposal throws.
+        /// so the base runs even if the collection's disposal throws. The explicit path empties
+        /// the Filename index before disposing the collection.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -162,6 +225,7 @@
 
         void cleanUp()
         {
+            m_MusicDic.Clear();
             if (m_pMusics is IDisposable)
             {
                 ((IDisposable)m_pMusics).Dispose();
